When the order recommendation form is resized, the frame around the matrix only has its height and width adjusted. If the matrix shifts, the frame stays where it was and no longer encloses it. The frame should follow the matrix's position too, with an even border.

On resize, the code sets only `frame.Height` and `frame.Width`, each to the matrix value plus 10. It never touches `Top` or `Left`, so the frame encloses the matrix only while the two items happen to keep the right offset. Whether the matrix actually moves depends on the form's layout and on how the client rearranges items, which still has to be checked. The handler should not depend on that, since it already reads the matrix to size the frame.

Take a matrix at left 20 with width 500 and a frame at left 15. The present lines give the frame a width of 510, so it spans 15 to 525 around a matrix that spans 20 to 520. If the matrix moves to left 60, it spans 60 to 560, but the frame still spans 15 to 525 and cuts through it. With the new lines the frame moves to left 55 and spans 55 to 565, which leaves 5 on both sides.

I derive the position from the matrix instead of remembering an earlier offset between the two items, because a stored offset would need state per form and would preserve any misalignment. The existing 10 already implies a border of 5 on each side, so I name that value `FrameMargin` and use twice its value for the size. The height and width results therefore stay exactly as they are. A caller would notice only that the frame's position is now set on every resize, which can shift it slightly if the form was designed with an uneven border.

The edge case is a matrix closer than 5 to the top or left of the form, where plain subtraction gives a negative coordinate. I limit both coordinates to a minimum of 0. A matrix at top 3 with height 300 then gets a frame at top 0 with height 310, which still covers it, with 3 above and 7 below. A test should pin down the unchanged sizes, the offset of 5 after the matrix moves, and the limit at 0.

@@ -40,6 +40,9 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_OrdRec")]
     class OrderRecommendationEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Space left between the matrix and the surrounding frame on each side.
+        private const int FrameMargin = 5;
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
@@ -88,10 +91,15 @@
             SAPbouiCOM.Item matrix = items.Item("3");
             try
             {
-                // The frame is kept 10 larger than the matrix in each dimension; for example, a
-                // 300 by 500 matrix gives a 310 by 510 frame.
-                frame.Height = matrix.Height + 10;
-                frame.Width = matrix.Width + 10;
+                // The frame follows the matrix, so that the border stays even when the matrix
+                // moves. Close to the top or left edge of the form the position stops at 0.
+                frame.Top = Math.Max(0, matrix.Top - FrameMargin);
+                frame.Left = Math.Max(0, matrix.Left - FrameMargin);
+
+                // The frame is kept larger than the matrix by the margin on both sides; for
+                // example, a 300 by 500 matrix gives a 310 by 510 frame.
+                frame.Height = matrix.Height + 2 * FrameMargin;
+                frame.Width = matrix.Width + 2 * FrameMargin;
             }
             finally
             {
